While an ellipse is being drawn, the preview shows the outline and a small cross at the pointer, but nothing shows where the ellipse's own axes run. That makes it hard to judge the center, the extents and, for a three-point ellipse, the tilt before the last click. Add an opt-in setting on the ellipse cursor that also draws both axes of the previewed ellipse, for every ellipse type and only once there is an ellipse to show. It stays off by default, and neither the default preview nor the cursor hull may change.

The cursor turns the tool's picked points and the pointer into two radii and a center, builds an Ellipse3 from them, stores its discretized outline in egs and hands that to Lines3DAddPoly. After that it draws a small cross, reaching ten pixels each way from the pointer, through GdiXorDrawing. The center and the radii are known at the moment the outline is built, yet none of that reaches the screen except indirectly through the shape of the curve.

The lack is felt differently per type. In the TwoPointsRadius case the center is the first picked point, so the user at least clicked it. In the TwoPointsDiameter case the center is the midpoint between the first point and the pointer, which nobody clicked. In the ThreePoints case the first axis joins two picked points, but the second one is only implied: its half length is the pointer's distance from the center, and the pointer need not lie on that axis at all.

I want a public boolean property on the cursor that is false unless someone sets it. A default of false matters because existing code that creates this cursor should keep seeing exactly the present preview. I keep it on the cursor rather than on ToolEllipse, since it concerns only how the preview looks and not what ellipse the tool ends up creating.

The first design question is the coordinate space. World-space axis lines through Lines3DAddLine would sit next to the outline nicely, but the box types would need the view's horizontal and vertical directions in world space, and this code only takes the Z axis from the view transform. The pointer cross already works in device coordinates through WCtoDC and gdi.DrawLine, so I compute the axes there too and draw them with the same pen as the cross.

For the two box types a single rule suffices. In both of them the pointer is a corner of the box around the ellipse, and the opposite corner is the pointer mirrored through the center. The horizontal axis then runs at the center's height between the two corner X values, and the vertical axis runs at the center's X between the two corner Y values. Only the center passed in differs: the first point for one type, the midpoint for the other.

Take TwoPointsRadius with the first point at device position (100,100) and the pointer at (130,120). Today the user gets the outline and the cross at the pointer, nothing more. With the setting on, the mirrored corner is (70,80), so the horizontal axis goes from (70,100) to (130,100) and the vertical one from (100,80) to (100,120). With the setting off, no axis points are computed and the picture is the one drawn today.

The three-point type needs its own calculation because of the tilt. One axis is simply the segment between the two picked points. For the other I take the vector from the center to the second point, turn it by a quarter turn and scale it to the pointer's distance from the center. The direction of that quarter turn is irrelevant, since the axis extends equally to both sides, so the downward Y of device coordinates causes no trouble.

With picked points at (100,100) and (200,100) and the pointer at (168,124), the center is (150,100) and the pointer is 18 and 24 pixels away from it, which makes a distance of 30. The half axis is 50 long, the scale is 0.6, and the second axis runs from (150,130) to (150,70). The pointer is visibly off that axis, which is exactly the information the bare outline does not convey today.

This does rest on the device mapping being a uniform scale aligned with the view's own axes. The box types already treat view-local x and y differences as the two radii, so alignment is probably a safe assumption for these 2D views, but it is worth checking against the mapping code. If some view scaled the two directions differently, a tilted second axis would not match the outline.

Flat ellipses need care because of XOR. If the pointer shares a row or column with the center, one radius vanishes on screen and the outline collapses onto the very line the remaining axis would occupy, so drawing it a second time could erase it. For the box types I therefore return no axes when either coordinate matches. For the tilted type I do the same when the half axis or the pointer's distance is under one pixel, which also prevents a division by zero.

A three-point ellipse with only one picked point has no ellipse yet. The axis array starts as null and is filled only next to the places where an outline is built, so that stage gets no axes. It also means I do not have to consult egs, which can still hold an outline from before and would be a misleading signal here.

GetCursorHull calls Draw without Graphics to refresh egs, and its result comes from egs alone. I make the axis computation conditional on having a Graphics as well as on the setting, so a hull refresh does no extra work and the axes never find their way into the outline. That keeps the hull the same whether the setting is on or off.

Two limits remain that I accept. A rubber band drawn with XOR is probably removed by drawing it again, so switching the setting while the cursor is visible could leave stray axis lines behind; I say so in the property's documentation rather than tracking the previous state. And for TwoPointsDiameter the midpoint is rounded to whole pixels before mirroring, so with an odd extent the far end of an axis can miss the box edge by a pixel, which is harmless in a preview.

A test should draw each type to a bitmap with the setting off and confirm that the output matches the present one, then turn it on and look for the axis ends worked out above. It should also cover a pointer level with the center, a three-point ellipse with a single picked point, and a pointer exactly on the midpoint of the two picked points, none of which should show axes. Finally, the hull for a given point should be equal under both values of the setting.

@@ -2,8 +2,9 @@
  * Draws the rubber-band preview for ellipse drawing in 2D views. The tool's ellipse type, its
  * picked points and the pointer give the center, both radii and, for three points, a rotation. The
  * ellipse is built with the view transform's Z axis as normal, discretized into egs and drawn with
- * an optional diameter line and a small XOR cross. GetCursorHull calls Draw without Graphics to
- * refresh egs for a point and returns egs's bounding rectangle as a polygon.
+ * an optional diameter line, the optional ellipse axes and a small XOR cross. The axes are off by
+ * default and are computed in device coordinates. GetCursorHull calls Draw without Graphics to
+ * refresh egs for a point, without any axes, and returns egs's bounding rectangle as a polygon.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,71 @@
 		public CursorEllipse(Tool Tool)
 			: base(Tool)
 		{
+		}
+
+		//--- Axes ---
+		// ---------------------------------------------------------
+		/// <summary>
+		/// Shows both axes of the previewed ellipse. Off by default. The axes are XOR drawn, so
+		/// change this only while the cursor is not on screen.
+		/// </summary>
+		public bool ShowAxes { get; set; }
+
+		// ---------------------------------------------------------
+		/// <summary>
+		/// Axes of an ellipse parallel to the view, in device coordinates. The corner is any corner
+		/// of the box around the ellipse. Returns two start/end pairs, or null for a flat ellipse.
+		/// </summary>
+		private static Point[] GetBoxAxes(Point center, Point corner)
+		{
+			// A flat ellipse is already a line, and an XOR drawn axis on top could erase it.
+			if (corner.X == center.X || corner.Y == center.Y)
+				return null;
+
+			Point opposite = new Point(2 * center.X - corner.X, 2 * center.Y - corner.Y);
+			return new Point[]
+			{
+				new Point(opposite.X, center.Y),
+				new Point(corner.X, center.Y),
+				new Point(center.X, opposite.Y),
+				new Point(center.X, corner.Y)
+			};
+		}
+
+		// ---------------------------------------------------------
+		/// <summary>
+		/// Axes of a rotated ellipse in device coordinates. One axis runs from start to end, the
+		/// other is perpendicular to it and as long as twice the pointer's distance from the
+		/// center. Returns two start/end pairs, or null for a flat ellipse.
+		/// </summary>
+		private static Point[] GetRotatedAxes(Point start, Point end, Point pointer)
+		{
+			double centerX = (start.X + end.X) / 2.0;
+			double centerY = (start.Y + end.Y) / 2.0;
+
+			double halfX = end.X - centerX;
+			double halfY = end.Y - centerY;
+			double halfLength = Math.Sqrt(halfX * halfX + halfY * halfY);
+
+			double offsetX = pointer.X - centerX;
+			double offsetY = pointer.Y - centerY;
+			double radius = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+			// Less than one pixel counts as flat, see GetBoxAxes.
+			if (halfLength < 1.0 || radius < 1.0)
+				return null;
+
+			// The half axis turned by 90 degrees and scaled to the other radius.
+			double scale = radius / halfLength;
+			double perpX = -halfY * scale;
+			double perpY = halfX * scale;
+			return new Point[]
+			{
+				start,
+				end,
+				new Point((int)Math.Round(centerX + perpX), (int)Math.Round(centerY + perpY)),
+				new Point((int)Math.Round(centerX - perpX), (int)Math.Round(centerY - perpY))
+			};
 		}
 
         //"Overrides"
@@ -57,6 +123,11 @@
 
 				double aRadius;
 				double bRadius;
+
+				// Start/end pairs of both axes in device coordinates. They stay null as long as
+				// there is no ellipse, and also when only the hull is being refreshed.
+				bool withAxes = ShowAxes && graphics != null;
+				Point[] axes = null;
 
 				switch (tool.Type)
 				{
@@ -71,6 +142,8 @@
 							bRadius = Util.Abs(p1.x - p0.x);
 							aRadius = Util.Abs(p1.y - p0.y);
 							egs = new Ellipse3(tool.Points[0], bRadius, aRadius, toolCoord.ZAxis).Discretize();
+							if (withAxes)
+								axes = GetBoxAxes(viewMap.WCtoDC(tool.Points[0]), dc);
 							Lines3DAddPoly(egs);
 						}
 						break;
@@ -90,6 +163,8 @@
 								bRadius = (b - ellCenter).Length;
 								aRadius = (c - ellCenter).Length;
 								egs = new Ellipse3(tool.Points[0].MidPoint(tool.Points[1]), bRadius, aRadius, toolCoord.ZAxis, rotation).Discretize();
+								if (withAxes)
+									axes = GetRotatedAxes(viewMap.WCtoDC(a), viewMap.WCtoDC(b), dc);
 								Lines3DAddPoly(egs);
 							}
 							else
@@ -111,6 +186,8 @@
 							aRadius = Util.Abs(p1.y - center.y);
 							Vector3 ellCenter = tool.Points[0].MidPoint(point);
 							egs = new Ellipse3(ellCenter, bRadius, aRadius, toolCoord.ZAxis).Discretize();
+							if (withAxes)
+								axes = GetBoxAxes(viewMap.WCtoDC(ellCenter), dc);
 							Lines3DAddPoly(egs);
 						}
 						break;
@@ -130,6 +207,13 @@
 
 				using (GdiXorDrawing gdi = new GdiXorDrawing(graphics, lineWidth, lineColor))
 				{
+					if (axes != null)
+					{
+						gdi.DrawLine(axes[0], axes[1]);
+						gdi.DrawLine(axes[2], axes[3]);
+					}
+
+					// The small cross at the pointer.
 					Point p1 = new Point(dc.X, dc.Y - 10);
 					Point p2 = new Point(dc.X, dc.Y + 10);
 					gdi.DrawLine(p1, p2);
